A melee attack that should hit one animal lands on whichever opposing animal happens to come first in the trigger's contact list, not the one standing in front of the attacker. If that first entry has no Health component, or is already at zero health, the whole swing is wasted, yet endurance and the movement delay are still paid. In all-targets mode, an animal listed twice would be struck twice. The enemy health bar shows whichever victim happened to be last in the list.

Single-target attacks should hit the nearest opposing animal that can still take damage. Animals that cannot be hurt should never absorb a swing, and each animal should be hit at most once per attack. The health bar should show the animal the attack was aimed at. Rewards, mission progress, costs and animation should stay as they are.

Today `Act` walks `trigger.collidedObjects` in whatever order the trigger happens to store them. It skips nulls and same-side animals. For every other animal it fetches `Health`, applies `damage * damageMultiplier`, pays the kill reward when `ApplyDamage` returns true, and shows the enemy bar. When `singeAnimalPerAttack` is set, it breaks after the first opposing animal. The inline comment admits that this holds even for an animal without `Health`, so that animal takes the whole attack. After the loop, the animation trigger, the `moveAbility.delay` increase and the endurance cost all apply whether or not anything was hurt.

The cause of the problem is that the choice of victim and the act of damaging it are one loop. Because the loop breaks on the first opposing animal, list order decides who gets hit. That order has nothing to do with where the animals stand: a rabbit touching the attacker's snout loses out to a wolf at the far edge of the trigger that simply entered the collider earlier.

Invalid targets also block the attack. An opposing animal with no `Health` only produces the "There is no Health on ..." log and then ends the attack. An animal whose health is already at zero, probably one still inside the trigger while its death plays out, would be struck again. Whether `ApplyDamage` then returns false or reports a second kill depends on code I have not read, so that has to be checked. Either way the real enemy next to it goes untouched.

I want target selection to be its own step. First, collect every opposing animal in the trigger that still has health left and record its squared distance from the attacker. Then sort that collection nearest first. Damage then runs over the first entry in single-target mode and over all entries otherwise. This keeps `Act` readable and makes the selection rules something I can reason about apart from rewards.

One cheaper option the code itself suggests is to keep the loop and just `continue` past animals without `Health` instead of breaking. That fixes only the blocking case. Picking the nearest animal needs the whole set before choosing, which the single pass cannot give. A running "best so far" variable would work for single-target mode, but the multi-target path would still need its own walk. A small collected list serves both modes with one rule set, so I prefer it.

For the collection I add `System.Collections.Generic` and a reusable `List<Target>`. `Target` is a small private class holding the `Animal`, its `Health`, the squared distance and the animal's position in the trigger list. `List.Sort` is not stable, so `CompareTargets` breaks distance ties on that original position. Two opposing animals at exactly the same distance are then still resolved in list order, the way they are today.

Squared distance is enough for ordering and avoids a square root per candidate. It is measured from `animal.transform.position`; `Animal` is a component, so it has a transform. I also skip an animal that is already in the list. A creature with several colliders probably shows up more than once in `collidedObjects`, and in multi-target mode it would otherwise be damaged once per collider.

The missing-`Health` log message stays word for word, so whoever relies on it still sees it. The only difference is that such an animal no longer ends the attack. The zero-health check uses `health.Value <= 0f`, which reads the same `Value` the health bar already divides by `maxValue`.

The reward ladder moves unchanged into `PayKillReward`: 25 money and `KillPeacefulAnimal` for a victim without `AgressiveAbility`, 100 money with `KillPredator` and `KillBoss` for a boss, and 50 money with `KillPredator` otherwise. It still runs only when `ApplyDamage` returns true and `playerAbility` is set, so money and mission progress keep their current meaning. Its explanatory comment moves with it.

The health bar now shows the first target in the sorted list, which is the nearest one actually struck. It is shown once, after damage, and only when something was hit. In single-target mode that is the same animal the old code showed, just chosen differently. In multi-target mode it used to be whichever victim came last in the trigger list, which was effectively random from the player's point of view. `ShowEnemyHealth` and its coroutine stay as they are, so `GrabAbility` can keep hiding `enemyHealthBar` exactly as before.

Take an example with damage 10 and multiplier 1 in single-target mode. The trigger lists an ally, then an opposing prop-like animal B without `Health`, then a wolf C three units away at 20 of 50 health, then a rabbit D one unit away at 8 of 30. Today the ally is skipped and B is logged and breaks the loop. No one is damaged and no bar appears, yet endurance drops by `enduranceCost` and the delay grows by `animationDuration`. With the new code, B is logged and dropped, and D at squared distance 1 sorts ahead of C at 9. D takes 10. If `ApplyDamage` counts that as a kill and D has no `AgressiveAbility`, the player gains 25 and `KillPeacefulAnimal` progresses.

Without B in that list, today's code hits C, which falls to 10 of 50, and shows a bar of 0.2. The new code hits D instead. In multi-target mode with C and D, today both are hit and the bar ends on D's fraction only because D is listed last. Now both are hit, and the bar shows D because it is nearest, which here happens to give the same picture.

Callers are unaffected. `AgressiveAbility` and `AllyAbility` only call `Act()`, `AgeAbility` sets `damageMultiplier`, and `GrabAbility` touches `enemyHealthBar`. All of these members keep their names and types. The endurance check still comes before the selection, and the animation trigger, the additive movement delay and the endurance cost still come after it exactly as before, so that existing comment stays true. The header comment that says `Act` damages "one or all hit animals" needs to name the nearest-first rule, and the comment about breaking on animals without `Health` goes away with the loop it described.

A test should pin down several things. A single-target attack with an unhurtable or zero-health animal listed first must damage the nearer living enemy. Between two living enemies the closer one is hit regardless of list order, and equal distances keep list order. An animal listed twice loses health only once in multi-target mode. Rewards are paid only on a true `ApplyDamage`, and the bar shows the nearest struck animal. When nothing valid is in range, endurance and delay are still charged and no bar is shown.

@@ -1,11 +1,13 @@
 /*
  * Deals melee damage to opposing-side animals in a trigger, at the cost of endurance and a
- * movement delay. Act checks endurance and damages one or all hit animals. When ApplyDamage
+ * movement delay. Act checks endurance, gathers the opposing animals that can still take damage,
+ * orders them nearest first and damages the nearest one or all of them. When ApplyDamage
  * returns true, it pays the player money and mission progress by the victim's kind, then shows a
  * temporary enemy health bar. The player's damage comes from cloud data scaled by level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LANRIDOR;
 
 public class AttackAbility : ActiveAbility {
@@ -19,6 +21,18 @@
 
 	public bool singeAnimalPerAttack = true;
 
+	// One candidate victim of an attack, with the data used to order it.
+	private class Target
+	{
+		public Animal animal;
+		public Health health;
+		public float sqrDistance;
+		public int order;
+	}
+
+	// Reused between attacks; filled by CollectTargets and cleared at the end of Act.
+	private List<Target> targets = new List<Target> ();
+
 	public float enduranceCost = 5f;
 
 	public PlayerTriggerCollider trigger;
@@ -95,6 +109,71 @@
 
 	
 	
+	// Gathers every opposing-side animal in the trigger that has Health with some value left,
+	// each animal once, ordered nearest first. Animals without Health are logged and skipped, so
+	// they never absorb an attack.
+	private void CollectTargets ()
+	{
+		targets.Clear ();
+		Vector3 origin = animal.transform.position;
+		int order = 0;
+
+		foreach (GameObject g in trigger.collidedObjects)
+		{
+			order++;
+			if (g == null)
+			{
+				continue;
+			}
+			Animal other = g.GetComponent<Animal> ();
+			if (other == null || animal.side == other.side || ContainsTarget (other))
+			{
+				continue;
+			}
+			Health health = other.GetAbility<Health>();
+			if (health == null)
+			{
+				Debug.Log ("There is no Health on " + other.name + ". Make sure everything is fine.");
+				continue;
+			}
+			if (health.Value <= 0f)
+			{
+				continue;
+			}
+			Target target = new Target ();
+			target.animal = other;
+			target.health = health;
+			target.sqrDistance = (other.transform.position - origin).sqrMagnitude;
+			target.order = order;
+			targets.Add (target);
+		}
+
+		targets.Sort (CompareTargets);
+	}
+
+	private bool ContainsTarget (Animal other)
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i].animal == other)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Nearest first; equal distances keep the order of the trigger's list.
+	private static int CompareTargets (Target a, Target b)
+	{
+		int result = a.sqrDistance.CompareTo (b.sqrDistance);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.order.CompareTo (b.order);
+	}
+
 	public override void Act ()
 	{
 		if (!CheckEndurance ())
@@ -104,63 +183,30 @@
 
 		base.Act ();
 
-		foreach (GameObject g in trigger.collidedObjects)
-		{
-			if (g != null)
-			{
-				Animal animal = g.GetComponent<Animal> ();
-				if (animal != null && this.animal.side != animal.side)
+		CollectTargets ();
+
+		// A single-animal attack takes only the nearest target; otherwise every target is hit.
+		int hits = singeAnimalPerAttack ? Mathf.Min (1, targets.Count) : targets.Count;
+		for (int i = 0; i < hits; i++)
+		{
+			Target target = targets[i];
+			if (target.health.ApplyDamage(damage * damageMultiplier))
+			{
+				if (playerAbility)
 				{
-					Health health = animal.GetAbility<Health>();
-					if (health != null)
-					{
-						// Rewards are paid only when ApplyDamage returns true; the tier follows
-						// the victim: no AgressiveAbility gives 25, a boss 100, any other
-						// aggressive animal 50.
-						if (health.ApplyDamage(damage * damageMultiplier))
-						{
-							if (playerAbility)
-							{
-								AgressiveAbility agressive = animal.GetAbility<AgressiveAbility>();
-								if (agressive == null)
-								{
-									GameManager.Instance.AddMoney(25);
-									Mission.Progress(TaskType.KillPeacefulAnimal);
-								}
-								else
-								{
-									BossAbility boss = animal.GetAbility<BossAbility>();
-									if (boss != null)
-									{
-										GameManager.Instance.AddMoney(100);
-										Mission.Progress(TaskType.KillPredator);
-										Mission.Progress(TaskType.KillBoss);
-									}
-									else
-									{
-										GameManager.Instance.AddMoney(50);
-										Mission.Progress(TaskType.KillPredator);
-									}
-								}
-							}
-						}
-						if (playerAbility)
-						{
-							ShowEnemyHealth (health.Value / health.maxValue);
-						}
-					} else
-					{
-						Debug.Log ("There is no Health on " + animal.name + ". Make sure everything is fine.");
-					}
-					// Breaks after the first opposing-side animal, even one without Health, so
-					// that animal takes the whole attack.
-					if (singeAnimalPerAttack)
-					{
-						break;
-					}
+					PayKillReward (target.animal);
 				}
 			}
 		}
+
+		// The bar follows the nearest animal that was struck.
+		if (playerAbility && hits > 0)
+		{
+			Health shown = targets[0].health;
+			ShowEnemyHealth (shown.Value / shown.maxValue);
+		}
+		targets.Clear ();
+
 		// The animation, movement delay and endurance cost apply even when nothing was hit.
 		animal.animator.SetTrigger ("attack");
 		
@@ -173,6 +219,33 @@
 		}
 	}
 
+	// Rewards are paid only when ApplyDamage returns true; the tier follows the victim: no
+	// AgressiveAbility gives 25, a boss 100, any other aggressive animal 50.
+	private void PayKillReward (Animal victim)
+	{
+		AgressiveAbility agressive = victim.GetAbility<AgressiveAbility>();
+		if (agressive == null)
+		{
+			GameManager.Instance.AddMoney(25);
+			Mission.Progress(TaskType.KillPeacefulAnimal);
+		}
+		else
+		{
+			BossAbility boss = victim.GetAbility<BossAbility>();
+			if (boss != null)
+			{
+				GameManager.Instance.AddMoney(100);
+				Mission.Progress(TaskType.KillPredator);
+				Mission.Progress(TaskType.KillBoss);
+			}
+			else
+			{
+				GameManager.Instance.AddMoney(50);
+				Mission.Progress(TaskType.KillPredator);
+			}
+		}
+	}
+
 	public void ShowEnemyHealth (float value)
 	{
 		enemyHealthBar.fillAmount = value;
